Exporting the variable favorites reports a failure properly only when access to the target is denied. Other common failures, such as a full disk, a file locked by another program or a lost network folder, leave the export command as raw exceptions. The same happens to a denied access that the serializer wraps in an exception of its own. The user should get the existing kind of error dialog in all these cases, with the message that names the real reason. Failures unrelated to file access should still reach the caller, and the dialog for a plain denied access should stay as it is.

The export hands the result of `GetFavorites` to `SerializeVariables` inside a `try` block with a single handler, which catches `UnauthorizedAccessException`. That handler shows the exception's message through `messageSubmitter.ShowDialog`. The comment above the block says that every other exception passes on to the caller, and the code does exactly that. The gap is therefore in which failures count as an expected outcome of an export, not in how they are displayed.

In .NET, a denied access is only one of the ordinary ways for writing a file to fail. A full disk, a sharing violation or a missing directory surfaces as `IOException` or one of its subclasses. `IOException` and `UnauthorizedAccessException` do not derive from each other, so the present handler never matches the first group. For a user who exports favorites, these situations are equivalent: the target cannot be written, and the reason matters.

There is a second hole. Some .NET serializers wrap whatever goes wrong while writing; `XmlSerializer`, for instance, throws an `InvalidOperationException` and keeps the real error in `InnerException`. I do not know whether the implementation behind `ILabelListSerializer` does this, and that still has to be checked. The command only knows the interface, though, so it should not depend on the error arriving unwrapped. Showing the wrapper's message would not help much either, because it usually says only that serialization failed.

I therefore want one small helper, `FindFileAccessError`, that walks from the caught exception along `InnerException` and returns the first `UnauthorizedAccessException` or `IOException`, or null if there is none. The handler uses it as an exception filter and then shows the message of the error it found. A second `catch` for `IOException` would be shorter, but it would duplicate the dialog call and still miss wrapped errors. Catching every `Exception` would cover everything, but it would also disguise programming errors as export problems. A filter is better than catching and rethrowing, because an exception that does not match is never caught here at all. The helper runs twice for a matching failure, which costs nothing noticeable on a short chain.

Take two made-up failures. If `SerializeVariables` throws an `IOException` with the message "The disk is full.", the present handler does not match and the exception leaves `ExecuteInternal`. With the filter, the helper returns that same exception and the dialog shows "The disk is full." If it throws an `InvalidOperationException` saying "Serialization failed." around an `UnauthorizedAccessException` saying "Access is denied.", the exception also escapes today. Afterwards the helper skips the outer exception, returns the inner one, and the dialog shows "Access is denied."

The case that already works keeps its result. When an `UnauthorizedAccessException` arrives directly, the helper returns it on the first step, so the same message goes into `ErrorString` and the category is still "VariablesManagement". When both kinds occur in one chain, the outermost one wins, which keeps the text of a direct denied access independent of anything nested in it. An `ArgumentException` without a file error inside still passes on to the caller. For an `AggregateException`, `InnerException` leads only to the first of its errors, which I accept for a command that makes a single serializer call.

One consequence deserves attention: code that invokes the command no longer sees an I/O failure of the export as an exception. That is the purpose of the change, and the comments that describe the old rule have to follow it, both at the top of the file and above the `try` block. The composition root creates the command from a label list serializer and a message submitter, and both are enough for this, so the registration needs nothing new.

Tests should use a fake serializer that throws and a fake submitter that records its calls. They should pin down one dialog with the right message for a direct `UnauthorizedAccessException`, a direct `IOException`, a subclass such as `DirectoryNotFoundException`, and each kind wrapped one or two levels deep. A further test should check that an unrelated exception still leaves the command without any dialog.

@@ -1,11 +1,13 @@
 /*
  * Exports the favorite labels of the variable selection control through a label list serializer.
  * The command does not override GetCommandState here, so its availability comes from the base
- * class. Execution reads the favorites and hands them to SerializeVariables, and shows an error
- * dialog when access is denied.
+ * class. Execution reads the favorites and hands them to SerializeVariables. When the export fails
+ * because access is denied or because of an I/O error, an error dialog shows the reason, even if
+ * the serializer wrapped that error in another exception.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using torneTec.Common.MessageHandler;
 using torneTec.ControlDesk.VariablesManagement.Business;
 using torneTec.ControlDesk.VariablesManagement.ExternalAbstraction;
@@ -45,7 +47,30 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Finds the file access error behind a failed export. A serializer may wrap such an error in
+        /// an exception of its own, whose message does not name the reason.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the export.</param>
+        /// <returns>
+        /// The outermost access or I/O error in the exception chain, or <c>null</c> if the failure
+        /// has another cause.
+        /// </returns>
+        private static Exception FindFileAccessError(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is UnauthorizedAccessException || current is IOException)
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Executes the command. An access or I/O error during the export is shown to the user in an
+        /// error dialog.
         /// </summary>
         /// <param name="vsck">The <see cref="VariableSelectionControl"/>.</param>
         private protected override void ExecuteInternal(IVariableSelectionControl vsck)
@@ -53,15 +78,16 @@
             // Favorites are read when the command runs, so the export reflects the list at that
             // moment.
             IEnumerable<string> labels = vsck.GetFavorites();
-            // Only UnauthorizedAccessException is turned into an error dialog carrying its
-            // message; other exceptions pass on to the caller.
+            // A denied access or an I/O error, wrapped or not, is turned into an error dialog
+            // carrying the message of that error; other exceptions pass on to the caller.
             try
             {
                 this.labelListSerializer.SerializeVariables(labels);
             }
-            catch (UnauthorizedAccessException exception)
+            catch (Exception exception) when (FindFileAccessError(exception) != null)
             {
-                this.messageSubmitter.ShowDialog(new ErrorString(exception.Message), "VariablesManagement");
+                Exception cause = FindFileAccessError(exception);
+                this.messageSubmitter.ShowDialog(new ErrorString(cause.Message), "VariablesManagement");
             }
             
         }
